The power-up ends without any warning. While it is active the player pulses, and then the pulse simply stops on the frame the timer runs out. Enemies switch back to chasing at that same moment, so the player has no chance to get clear. The player also keeps a base colour and a flash colour that are never used.

The last stretch of the power-up should be clearly signalled. The player should flash between its normal colour and white, faster and faster as the end approaches. A designer should be able to tune the length of that stretch and the flash speeds, and optionally give it a warning sound. Picking up another power-up during the warning should cancel it cleanly, and so should the power-up ending or a death.

Today the power-up timer lives in UpdatePowerUp, which runs only while isPoweredUp is true. Its one check is whether Time.time is past powerUpStart plus powerUpTime; if so it calls StopPowerUp. Between the pickup and that frame nothing changes: ActivatePowerUp starts the ColorPulse and the looping sound, and StopPowerUp stops both and plays clipPowerupStop. So the first sign that the power-up is over arrives at the same moment it is over.

That matters for gameplay. Enemy movement mirrors the follow direction while player.IsPoweredUp is true and goes back to homing on the player the moment it turns false. The player's speed boost in PlayerMovement drops on that same frame. An ending with no warning is therefore a real source of unfair deaths.

The class already holds the pieces for a warning. Start reads colorBasePlayer from the renderer's material, sets colorFlash to white and sets colorTarget to colorFlash. None of the three is read anywhere. They look like an intended flash between the base colour and white, so I build the warning around them rather than inventing a second colour scheme.

The new behaviour works like this. UpdatePowerUp computes the time left as powerUpStart plus powerUpTime minus Time.time. If that is below zero it calls StopPowerUp and returns. This keeps the existing expiry condition: for floats, a minus b is negative exactly when b is greater than a. So the comment about a start at 10.0 with 2.9 seconds ending just after 12.9 stays true. If the time left is within the warning window, UpdateWarning runs. On its first call that method begins the warning. On each frame where Time.time has reached nextFlashTime, it shows colorTarget, toggles colorTarget between colorFlash and colorBasePlayer, and schedules the next flash. The gap between flashes is a Mathf.Lerp from flashIntervalStart to flashIntervalEnd. The lerp is driven by how far through the window we are, so the flashing speeds up towards the end.

Here is one example, with the 3.0 second clip the file's own comment uses, so powerUpTime is 2.9. With the default warning time of 1.5 and a pickup at 10.0, the window is the smaller of 1.5 and half of 2.9, which is 1.45. At 11.45 the time left is 1.45, so the warning starts. It flashes white at once, progress is 0, and the next flash is due 0.25 seconds later, around 11.70. At 12.4 the time left is 0.5 and progress is 1 − 0.5 / 1.45 ≈ 0.655. The gap is 0.25 + (0.05 − 0.25) × 0.655 ≈ 0.119 seconds. Just after 12.9 StopPowerUp runs, exactly as today. Under the present lines the same pickup shows an unbroken pulse until 12.9 and nothing else.

I cap the window at half of powerUpTime so that a short looping clip cannot swallow the whole power-up. A 1.0 second clip gives a powerUpTime of 0.9. Without the cap a 1.5 second warning would start on the first frame, and the pulse would never be seen. With the cap the window is 0.45. If a designer sets powerUpWarningTime to zero, the window is zero and UpdatePowerUp skips the warning entirely. Without that guard, the progress calculation would divide the time left by zero when the time left hits exactly zero. Mathf.Lerp clamps its t to the range 0 to 1, so progress never overshoots the interval bounds.

The flash and the ColorPulse both write the player's colour, so they must not run together. When the warning begins I call StopPulse on the ColorPulse if there is one, and the flash takes over. When the warning ends, EndWarning puts colorBasePlayer back. EndWarning does nothing if no warning is running, so calling it unconditionally is safe. The ColorPulse probably writes the same material colour that Start reads. That still has to be checked, along with confirming that StopPulse does not mind being called twice: once at the start of the warning and again in StopPowerUp.

The colour is written through renderer.material rather than sharedMaterial. Writing to the shared material would change the asset itself and affect every other object using it, and in the editor the change would outlive play mode. Start keeps reading sharedMaterial.color. That read happens before any material instance exists, so it still captures the true base colour.

Three paths have to end the warning. StopPowerUp calls EndWarning right after stopping the pulse, so normal expiry restores the base colour. DoDeath goes through StopPowerUp, so death is covered the same way. The early return in StopPowerUp for an inactive power-up is harmless, because isWarning can only be true while isPoweredUp is. ActivatePowerUp calls EndWarning before it restarts the pulse. Picking up a second power-up during the warning resets powerUpStart to now, so the time left jumps back above the window. The player returns to its base colour, the pulse starts again, and a later warning begins afresh with colorTarget reset to white.

I considered driving the warning from a coroutine started in ActivatePowerUp. The timer already lives in UpdatePowerUp, and a restart is simply a new powerUpStart. Reading the time left each frame means re-pickups, deaths and expiry need no coroutine bookkeeping. Only the isWarning flag and nextFlashTime have to be tracked. A second idea was to make the ColorPulse itself pulse faster. That would depend on internals of another component, while the colours this feature needs are already fields here.

The optional warning sound uses a new serialized clip, clipPowerupWarning, which plays once when the warning begins. PlaySound already returns null for a missing clip. But every existing one-shot call passes clip.length as the duration, which would fail on a missing clip, so the call is wrapped in a check on the clip. Scenes that never assign it behave exactly as before, apart from the flash. The warning time and the two flash intervals are serialized with defaults of 1.5, 0.25 and 0.05, so they can be tuned per scene without touching code.

Nothing a caller depends on changes. IsPoweredUp stays true through the warning, so enemies and movement keep the powered-up behaviour until the true expiry. The F2 shortcut, the scoring and the pickup handling are untouched. The header comment that lists who shares power-up state gains the warning flash, so that it stays accurate.

A test should check four things. First, for a powerUpTime of 2.9 with the defaults, the player's colour stays under the pulse until 1.45 seconds remain, then changes to white. Second, later gaps between flashes shrink towards 0.05. Third, after expiry the material colour equals colorBasePlayer. Fourth, a power-up collected during the warning restores the base colour and restarts the pulse, and death during the warning leaves the base colour in place.

@@ -4,7 +4,8 @@
  * scoreMax pixels starts the Finish sequence, and each point pickup refreshes the ScoreUI star
  * display. Sounds play on short-lived instances of audioPrefab. Power-up state is shared by
  * ActivatePowerUp, the expiry check in Update and StopPowerUp; DoDeath also calls StopPowerUp
- * before re-enabling every hidden power-up pickup.
+ * before re-enabling every hidden power-up pickup. Near the end of a power-up the player flashes
+ * between its base colour and white, faster as the end approaches, so the expiry is not a surprise.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     /// 2.9 seconds.
     /// </summary>
     protected float powerUpTime = 6.0f;
+    /// <summary>
+    /// Seconds before the power-up ends during which the player flashes as a warning. Capped at
+    /// half of powerUpTime so a short power-up still shows its pulse first; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float powerUpWarningTime = 1.5f;
+    /// <summary>
+    /// Gap between flashes when the warning starts; it shrinks towards flashIntervalEnd as the
+    /// power-up runs out.
+    /// </summary>
+    [SerializeField]
+    protected float flashIntervalStart = 0.25f;
+    [SerializeField]
+    protected float flashIntervalEnd = 0.05f;
     [SerializeField]
     protected AudioClip clipDeath;
     [SerializeField]
@@ -38,6 +53,11 @@
     protected AudioClip clipPowerupCollect;
     [SerializeField]
     protected AudioClip clipPowerupStop;
+    /// <summary>
+    /// Optional; played once when the expiry warning begins.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip clipPowerupWarning;
     [SerializeField]
     protected GameObject deathEffectPrefab;
     [SerializeField]
@@ -47,8 +67,14 @@
     protected bool isPoweredUp;
     protected bool hasDied;
     protected float powerUpStart;
+    protected bool isWarning;
+    protected float nextFlashTime;
     protected Color colorBasePlayer;
     protected Color colorFlash;
+    /// <summary>
+    /// Colour shown on the next flash of the expiry warning; toggles between colorFlash and
+    /// colorBasePlayer.
+    /// </summary>
     protected Color colorTarget;
     /// <summary>
     /// Kept so that a new pickup or StopPowerUp can stop the looping sound.
@@ -122,11 +148,69 @@
     }
 
     private void UpdatePowerUp() {
+        float timeLeft = powerUpStart + powerUpTime - Time.time;
         // Expires on the first frame past the recorded start plus powerUpTime; a start at 10.0
         // with 2.9 seconds ends just after 12.9.
-        if (Time.time > powerUpStart + powerUpTime) {
+        if (timeLeft < 0.0f) {
             StopPowerUp();
-        }
+            return;
+        }
+
+        float warningWindow = GetWarningWindow();
+        if (warningWindow > 0.0f && timeLeft <= warningWindow) {
+            UpdateWarning(timeLeft, warningWindow);
+        }
+    }
+
+    private float GetWarningWindow() {
+        return Mathf.Min(powerUpWarningTime, powerUpTime * 0.5f);
+    }
+
+    private void UpdateWarning(float p_timeLeft, float p_window) {
+        if (!isWarning) {
+            BeginWarning();
+        }
+
+        if (Time.time < nextFlashTime) {
+            return;
+        }
+
+        SetPlayerColor(colorTarget);
+        colorTarget = colorTarget == colorFlash ? colorBasePlayer : colorFlash;
+
+        // Progress runs from 0 at the start of the window to 1 at expiry, so the flashes speed up.
+        float progress = 1.0f - p_timeLeft / p_window;
+        nextFlashTime = Time.time + Mathf.Lerp(flashIntervalStart, flashIntervalEnd, progress);
+    }
+
+    private void BeginWarning() {
+        isWarning = true;
+        nextFlashTime = Time.time;
+        colorTarget = colorFlash;
+
+        // The pulse is stopped so it does not overwrite the flashes.
+        ColorPulse pulser = GetComponent<ColorPulse>();
+        if (pulser) {
+            pulser.StopPulse();
+        }
+
+        if (clipPowerupWarning) {
+            PlaySound(clipPowerupWarning, false, clipPowerupWarning.length);
+        }
+    }
+
+    private void EndWarning() {
+        if (!isWarning) {
+            return;
+        }
+
+        isWarning = false;
+        SetPlayerColor(colorBasePlayer);
+    }
+
+    private void SetPlayerColor(Color p_color) {
+        // The instanced material is used so the shared material asset keeps its colour.
+        renderer.material.color = p_color;
     }
 
     /// <summary>
@@ -240,6 +324,10 @@
         }
         asPowerUp = PlaySound(clipPowerup, true, powerUpTime);
 
+        // A pickup during the warning returns the player to its base colour before the pulse
+        // restarts.
+        EndWarning();
+
         ColorPulse pulser = GetComponent<ColorPulse>();
         if (pulser) {
             pulser.StartPulse();
@@ -258,6 +346,7 @@
         if (pulser) {
             pulser.StopPulse();
         }
+        EndWarning();
 
         PlaySound(clipPowerupStop, false, clipPowerupStop.length);
         // The loop is only stopped; its object is still destroyed by the timer PlaySound set.
